The trend chart shows only lines. Nobody can read the actual current figure of a series off the screen, only guess it from the line's height against the grid rows. I'd like an opt-in setting that writes the newest value of each trend line onto the chart, in that line's own colour, so the reading and its series are obvious. Charts that don't turn it on should look exactly as they do now.

Today `OnPaint` draws the gradient background, the row lines and the time lines. It then connects consecutive samples of each trend line with `pen.Color = lineColors[j % lineColors.Length]`. Nothing in it ever draws text. The only way to judge a value is its y position, computed by `ValueY` against `nMaximumValue`. With the default four rows, a value of 37 and one of 45 both land between the same two grid lines and are hard to tell apart. When the example program runs two series, the user also cannot tell which colour belongs to which reading except by knowing the order of the colour table.

I want a boolean option, off by default, that writes the newest sample's values in the top-left corner. There is one line of text per trend line, each drawn with a brush of the same colour the trend line uses. Putting the text in the same colour as the line doubles as a small legend. A separate legend property or a configurable colour table would be a bigger surface than the need calls for. Following the file's pattern, there is a private field next to the other settings and a set-only property that stores the value and calls `Invalidate()`, like `TimeLineSpan` and the others. The drawing goes at the end of the painting, just before `pen.Dispose()`. That way the numbers sit on top of the lines rather than under them. It still draws through `g` into the off-screen bitmap, after the HDC has been released.

The text position uses `g.MeasureString("0", Font).Height` as the line step and a 2-pixel margin, and it uses the control's own `Font`. So it follows whatever font the host sets. Each `SolidBrush` is disposed right after use, as the pen and bitmap already are. The newest sample is `alValues[nCount - 1]`. Every stored sample is created with `nValueCount` entries in `SetValues`, and changing `ValueCount` clears the list. So indexing `last[j]` for `j < nValueCount` is safe. When no samples exist yet, or after `Clear()`, `nCount` is 0, and the guard draws nothing instead of indexing an empty list. Values above `MaximumValue` or below zero are printed as they are. That is useful precisely because their lines are drawn off the chart.

Take two trend lines whose newest sample is {37, 80}. With the option off, the chart is unchanged: a red and a yellow polyline and no text. With it on, "37" appears in red at (2, 2) and "80" in yellow one text line lower, at y = 2 plus the measured height of a digit. The existing callers never set the new property, so their charts render exactly as today.

A test should pin down three things. First, with the option unset, painting gives the same bitmap as before. Second, with it set and at least one sample, pixels of the line colour appear in the top-left corner. Third, with it set but after `Clear()`, painting does not throw.

@@ -92,6 +92,7 @@
 		private int nValueInterval = 1;
 		private int nMaxCount = 100;
 		private int nTimeLineSpan = 10;
+		private bool bShowValues = false;
 		// One int[] of ValueCount values per sample, oldest first.
 		private System.Collections.ArrayList alValues = new System.Collections.ArrayList();
 		// Samples taken since the last Clear, so that the time lines move with the data.
@@ -205,6 +206,15 @@
 			set
 			{				
 				nTimeLineSpan = value;
+				Invalidate();
+			}
+		}
+		public bool ShowValues
+		{
+			// Write the newest value of each trend line at the top left, in the line's colour.
+			set
+			{
+				bShowValues = value;
 				Invalidate();
 			}
 		}
@@ -310,6 +320,19 @@
 					g.DrawLine(pen, SampleX(k - 1), ValueY(prev[j]), SampleX(k), ValueY(cur[j]));
 				}
 			}
+			// With ShowValues, the newest value of each trend line is written at the top left in
+			// the line's colour, one line of text per trend line, on top of the lines.
+			if(bShowValues && nCount > 0)
+			{
+				int[] last = (int[])alValues[nCount - 1];
+				float fLineHeight = g.MeasureString("0", Font).Height;
+				for(int j = 0; j < nValueCount; j++)
+				{
+					SolidBrush brush = new SolidBrush(lineColors[j % lineColors.Length]);
+					g.DrawString(last[j].ToString(), Font, brush, 2, 2 + j * fLineHeight);
+					brush.Dispose();
+				}
+			}
 			pen.Dispose();
 			g.Dispose();
 			e.Graphics.DrawImage(bmp, 0, 0);
